The staff authorisations page shows one row per person, and the only way to reach someone is to scroll until their name turns up. For a user with many descendants that is slow, and it gets worse as the team grows. Let the user type part of a name above the rows and see only the people who match, whatever the letter case and whichever of first name or surname comes first. Each new search should start from the top of the list. If nobody matches, say so. Offer no search when there are no staff to list.

The page draws one tappable row per staff member into sl_Authorisations, which sits inside the scroll view sv_Members. Nothing in that layout lets the user narrow what is drawn. Once the rows have faded in, finding a person means dragging through the list until the name appears. That is fine for five people and tedious for eighty, and the person who opens this page probably knows already whose authorisations they want to see.

The name on each row is built as Firstname, a space, then Surname, and set as the text of the Description label. That string is exactly what the user reads, so it is the right thing to match against. If I matched Surname or Firstname separately on the assign, I would have to decide what a search spanning both means. Matching the displayed text avoids the question, and it also copes with a missing part, because C# concatenation treats a null string as empty and the result is never null.

The first design decision is whether to redraw or to hide. DrawStaffAuthorisations takes a list, so I could filter the list and call it again on every keystroke. That clears the stack, rebuilds every matching row, attaches new tap recognisers and repeats the 250 ms fade, so the list would flicker with each letter typed. Hiding the rows that do not match is cheaper and calmer. The row objects, their tap commands and their order stay as they were built, and only IsVisible changes.

To hide rows I need to get from a row to its name. I keep a dictionary, d_StaffRows, from each row's Grid to the text shown on it, filled at the point where the Description text is set. Digging the label back out of the grid's children would work too, but it would tie the search to the column layout of a row, and anyone rearranging the row later would break it without noticing. A Grid compares by reference, so two people with the same name still get two separate entries.

For the input I use the stock SearchBar from Xamarin.Forms, which brings its own clear button and a suitable keyboard. The scroll view is already placed in row 1 of the auths grid, so the box goes into row 0 of the same grid, directly above the list and outside the scrolling area. That way it stays on screen while the user scrolls. I expect row 0 there to size itself to its content, so a hidden box should take no height, but that is worth a look on a device. I set an explicit height of 45 because some Android versions are known to collapse a SearchBar that has none.

Matching works on words. FilterStaffRows splits the typed text on whitespace, drops the empty pieces, and shows a row only when every word occurs somewhere in its name, compared with CurrentCultureIgnoreCase. A single Contains over the whole phrase would be simpler, but it fails for somebody who types the surname first, which is a natural habit in a staff list. Requiring every word rather than any word means that typing more always narrows the result and never widens it.

Take three rows reading John Smith, Anita Jones and Smita Patel. Today all three are on screen whatever the user has in mind. With the search, typing "smi" leaves John Smith and Smita Patel, since both contain those letters regardless of case, and hides Anita Jones. Typing "smith jo" leaves only John Smith: Anita Jones contains "jo" but not "smith", and Smita Patel contains neither. A plain phrase match would find nobody for that second search.

Empty input needs no special branch. The Text of a SearchBar can be null before anything is typed, so I fall back to string.Empty before splitting. With no words, All is true for every row, so every person is shown. Text made only of spaces gives the same result, because the empty pieces are dropped. Clearing the box therefore restores the full list by the same path that narrowed it, with no state left over from the previous search.

When nobody matches, a blank area would look like a failure to load. I count the matches while looping and show a centred label reading "No Matching Staff" when the count is zero. I do not reuse lbl_NoStaffAuthorisationsMsg for this, because it tells the user that there is no staff data at all, which is untrue when a search merely misses. Keeping the two labels apart also means neither piece of code has to remember which text is currently set. The new label shares row 1 with the scroll view and shows only when every row is hidden, so it never covers a row that could be tapped.

Scrolling needs some care. If the user is far down a long list and types a name, the content suddenly shrinks to one or two rows while the old offset may still apply, and on some platforms that could leave the match out of sight. The TextChanged handler therefore moves sv_Members back to the top after filtering, without animation. I keep this in the handler and out of FilterStaffRows, because drawing the list also applies the filter and has no reason to move the scroll position.

The box should appear only when it has something to work on. It starts hidden, and DrawStaffAuthorisations sets its visibility from l_StaffNames.Count > 0, next to where the spinner is switched off. While the data is loading, or if loading never reaches the drawing step, no search is offered. With an empty list the user gets the existing empty message and no useless input above it.

The drawing code begins by clearing the stack, so it is written to tolerate being run again. The dictionary has to follow suit, or it would hold on to rows that are no longer on the page and count them as matches. I clear it at the same point and hide the no-match label there too. After the rows are built I apply the filter once, so any text already in the box also holds for fresh rows. All of this runs inside the BeginInvokeOnMainThread block, and TextChanged is raised on the main thread as well, so the dictionary needs no locking.

For the rest of the program nothing should shift. AuthorisationsPage builds this page from the DataManager and itself, then calls ScrollNavButtonIntoView with the device width, and neither call needs to change. The new views go inside auths and not into the page's outer grid, because the navigation buttons are probably located by their position there. l_StaffDescendants is left alone too, since the search changes only what is visible. The comment at the top of the file describes what the page does, so it should mention the search.

A test should pin down the matching first: "smi", "SMI" and "smith jo" against the three names above, then empty text and text of only spaces, both of which show everyone. A search such as "zzz" should hide every row and show the no-match label, and clearing it should bring all the rows back in their earlier order. Drawing an empty list should keep the box hidden. By hand, I would scroll a long list to the bottom, type a name from the top, and check that the row is in view and that tapping it still opens the right person.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in multi-user's staff descendants as a list with one tappable row per person,
- * and a tap opens that person's authorisations. The constructor builds the layout and then starts
+ * and a tap opens that person's authorisations. A search box above the rows narrows them by name
+ * as the user types. The constructor builds the layout and then starts
  * a chain of asynchronous procedure calls. First the descendant assigns are fetched, then the
  * excluded-group configuration. Only after both return are the rows filtered, reduced to one per
  * staff member and drawn on the main thread. Fetched lists are stored on the shared DataManager,
@@ -32,6 +33,18 @@
 
         StackLayout sl_Authorisations;
         ActivityIndicator ai_Loading;
+        SearchBar sb_StaffSearch;
+
+        /// <summary>
+        /// Shown when there are staff rows but none of them matches the search text.
+        /// </summary>
+        FontLabel lbl_NoMatchingStaffMsg;
+
+        /// <summary>
+        /// Maps each drawn row to the name shown on it, so that FilterStaffRows can hide and show
+        /// rows without rebuilding them. Only touched on the main thread.
+        /// </summary>
+        Dictionary<Grid, string> d_StaffRows = new Dictionary<Grid, string>();
 
         /// <summary>
         /// Holds one assign per staff member, filled in GetExcludedGroupsCompleted and passed to
@@ -99,6 +112,42 @@
             };
 
             auths.Children.Add(sv_Members, 0, 1);
+
+            // Sits above the scrolling list so it stays in view, and remains hidden until there
+            // are rows to search.
+            sb_StaffSearch = new SearchBar
+            {
+                Placeholder = "Search staff",
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                TextColor = DataManager.Options.DarkText,
+                FontSize = 13,
+                HeightRequest = 45
+            };
+
+            sb_StaffSearch.TextChanged += (s, e) =>
+            {
+                FilterStaffRows();
+                // The list may have become much shorter, so go back to the top to keep the
+                // matches in view.
+                sv_Members.ScrollToAsync(0, 0, false);
+            };
+
+            auths.Children.Add(sb_StaffSearch, 0, 0);
+
+            lbl_NoMatchingStaffMsg = new FontLabel
+            {
+                Text = "No Matching Staff",
+                IsVisible = false,
+                FontSize = 16,
+                TextColor = DataManager.Options.DarkText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = DataManager.Options.TextFamilyBold
+            };
+
+            // Shares row 1 with the list, and shows only when every row is hidden.
+            auths.Children.Add(lbl_NoMatchingStaffMsg, 0, 1);
 
             ai_Loading = new ActivityIndicator
             {
@@ -248,6 +297,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 sl_Authorisations.Children.Clear();
+                d_StaffRows.Clear();
+                lbl_NoMatchingStaffMsg.IsVisible = false;
+                // Searching is offered only when there is somebody to find.
+                sb_StaffSearch.IsVisible = l_StaffNames.Count > 0;
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
 
@@ -300,6 +353,9 @@
                         };
 
                         Description.Text = aav.Firstname + " " + aav.Surname;
+
+                        // The search matches against exactly the name the user sees.
+                        d_StaffRows.Add(g_App, Description.Text);
 
                         g_App.Children.Add(Description, 1, 2, 0, 1);
 
@@ -319,6 +375,9 @@
                         });
                     }
 
+                    // Any text already in the search box applies to the new rows too.
+                    FilterStaffRows();
+
                     sl_Authorisations.FadeTo(1, 250);
                 }
                 else
@@ -326,6 +385,33 @@
                     lbl_NoStaffAuthorisationsMsg.IsVisible = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains every word of the search text, ignoring case
+        /// and word order. Blank text shows every row.
+        /// </summary>
+        void FilterStaffRows()
+        {
+            // Text can be null before anything is typed. A null separator array splits on any
+            // whitespace.
+            string[] words = (sb_StaffSearch.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int Matches = 0;
+
+            foreach (KeyValuePair<Grid, string> row in d_StaffRows)
+            {
+                // All is true for an empty word list, so blank text matches everybody.
+                bool IsMatch = words.All(w => row.Value.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+                row.Key.IsVisible = IsMatch;
+
+                if (IsMatch)
+                {
+                    Matches++;
+                }
+            }
+
+            lbl_NoMatchingStaffMsg.IsVisible = Matches == 0;
         }
 
         void GetExcludedGroupsCompleted(IAsyncResult ar)
